The four public methods that send "show" and "hide" to Mode each carry their own copy of the logging, marshalling and state machine call. The two _Sync variants also repeat the whole marshal-or-direct branch. The pairs differ only in one word, so any change to how Mode events are delivered has to be made several times and can easily drift. Each delivery path should be written once and shared by both events. The public methods, their signatures and defaults, the event strings, the log texts and the unlogged direct path must all stay as they are.

Mode_show and Mode_hide do the same two things: write an info line, then pass a lambda to ContextMarshaller.MarshalAsync that sends a ParamEvent<string> to the state machine of _mode. Mode_show_Sync and Mode_hide_Sync share a longer shape. When marshal is true they log and go through ContextMarshaller.Marshal, and otherwise they call SendEvent directly. Within each pair the only difference is the word "show" or "hide", which appears once in the log text and once in each event that is built.

The cost is in upkeep rather than in behaviour. The expression that builds and sends the event is spelled out six times, and the branch on marshal twice. Someone who adjusts the synchronous path for show has to remember hide, and nothing in the compiler notices if they forget. A mismatched word is just as quiet: a hide method that logs hide but sends "show" compiles happily, because both are plain strings.

The real variable is the event name, so I make it a parameter. One private helper covers the asynchronous route and another covers the synchronous one, including its marshal flag. The four public methods become single calls that pass "show" or "hide", and the log text is built from the same argument as the event, so the two can no longer disagree within a call.

I considered folding everything into one helper with a mode switch, but MarshalAsync, Marshal and the direct send are three routes, and a single method would need a second flag or an enum to pick between them. Two helpers match the split the public methods already have. I also considered pulling the bare SendEvent call into a third helper. That would turn the lambda body into a call to a void method, and the overload of Marshal or MarshalAsync it binds to could then depend on what SendEvent returns, which would have to be checked first. Keeping the lambda body in its present form avoids that question, at the price of the expression remaining three times instead of six.

Mode_show() is a simple example. Today it logs "Sending event Mode show" and marshals a ParamEvent<string> holding "show". Afterwards the helper receives "show", joins it to "Sending event Mode " with its trailing space, logs the identical text and marshals an event holding the same string. Mode_hide_Sync(false) today skips both the log and the marshaller and sends "hide" directly; afterwards the flag reaches the helper as false, the else branch runs, and again only the direct send happens.

A few details need care. The log call keeps null as its second argument and receives a finished string, so I do not switch to a format placeholder, which would change how the logger treats its arguments. The log line still comes before the marshalling call. The event object is still created inside the lambda, so it comes into being when the marshaller runs it, just as now, and _mode is read at that moment too. The lambda now captures the event name as well, but that parameter is never reassigned, so the value cannot shift before it runs.

For anyone calling the class nothing moves: the names, the void returns and the default of true for marshal stay, and the helpers are private, so they add nothing to what a derived view can use. The comment on Mode_show_Sync about the direct send and the skipped log line remains true, so it can stand. One small side effect is that searching the source for the complete log text no longer finds it, only its common prefix.

A test worth having would run each of the four methods against a Mode node with a recording state machine and check that exactly one event arrives with the right string. For the _Sync pair it should cover both values of marshal, and confirm that false produces no log entry while true produces the expected text. Checking show and hide separately matters, since passing the wrong word from a public method is the one slip this arrangement still allows.

@@ -71,10 +71,33 @@
 				throw new ViewVerificationException("Can not find field _mode");
 		}
 		
+		/// <summary>
+		/// Logs the event and hands it to Mode's state machine through MarshalAsync.
+		/// </summary>
+		void SendModeEvent(string eventName)
+		{
+			Log.Info("Sending event Mode " + eventName, null);
+			ContextMarshaller.MarshalAsync(Game, () => _mode.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+		
+		/// <summary>
+		/// Logs the event and hands it to Mode's state machine through Marshal. With marshal
+		/// false it is sent on the caller's thread and nothing is logged.
+		/// </summary>
+		void SendModeEventSync(string eventName, bool marshal)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event Mode " + eventName, null);
+				ContextMarshaller.Marshal(Game, () => _mode.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+				_mode.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		}
+		
 		public void Mode_show()
 		{
-			Log.Info("Sending event Mode show", null);
-			ContextMarshaller.MarshalAsync(Game, () => _mode.StateMachine.SendEvent(new ParamEvent<string>("show")));
+			SendModeEvent("show");
 		}
 		
 		/// <summary>
@@ -83,30 +106,17 @@
 		/// </summary>
 		public void Mode_show_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event Mode show", null);
-				ContextMarshaller.Marshal(Game, () => _mode.StateMachine.SendEvent(new ParamEvent<string>("show")));
-			}
-			else
-				_mode.StateMachine.SendEvent(new ParamEvent<string>("show"));
+			SendModeEventSync("show", marshal);
 		}
 		
 		public void Mode_hide()
 		{
-			Log.Info("Sending event Mode hide", null);
-			ContextMarshaller.MarshalAsync(Game, () => _mode.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+			SendModeEvent("hide");
 		}
 		
 		public void Mode_hide_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event Mode hide", null);
-				ContextMarshaller.Marshal(Game, () => _mode.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-			}
-			else
-				_mode.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+			SendModeEventSync("hide", marshal);
 		}
 	}
 }
